Building the config permission tree a second time on the same tree control is not safe when the node provider hands out the same child nodes again. The old category nodes are dropped from the tree, but the permission nodes stay attached to those discarded categories and are then added to new ones. A repeated build on the same control should give the same full layout as the first, with every permission node under its new category. Nothing should change for a first build or for a provider that returns new nodes each time.

BuildTree starts by calling Nodes.Clear() on the tree and then runs the Add methods, each of which creates a new category node and appends nodes taken from the provider. The comment above the clear explains its purpose as keeping a second set of categories from stacking under the first. That holds for the categories, because they are created anew on every call. It says nothing about the children, which this class does not create.

Clearing the root collection only takes the category nodes out of the tree. Each of those still has its own Nodes collection, and the permission nodes are still in it. If the provider returns the same instance from a property on the next call, that instance arrives at mainNode.Nodes.Add while it still belongs to a category that is no longer displayed. An UltraTreeNode has one parent, so this is not a legitimate state to add from; the control probably rejects it with an exception, and I would not want to rely on anything milder.

The calling code makes this a realistic case. The operating permissions tab creates a new builder for each build, but passes it the model's ConfigPermissionNodeProvider and its own configPermissionsTree. So the builder is short-lived while the provider and the tree can both survive from one build to the next. Whether the provider keeps its nodes or creates them on each read still has to be checked, but the builder calls them ready-made and should not depend on the answer.

Take the logon category. After the first build, a category with the key LogonPermissions, call it P1, holds the LogonToConfigClient node N. On a second build today, P1 leaves the root collection, N keeps P1 as its parent, a new category P2 joins the tree, and P2.Nodes.Add is called with a node that is still in P1. With the new behaviour P1's child collection is emptied first, so N has no parent by the time P1 is dropped, and P2 receives a free node.

The order of the two steps matters. Once the root collection is cleared, the builder has no path to the old categories, because it keeps no reference to them and may be a different builder instance anyway. The release therefore has to walk the root nodes before the clear. For the same reason I don't want to remember the categories in a field: a new builder would start with an empty field, and the tree itself already knows what the previous build left in it.

The other obvious place is the point of insertion, checking each provider node for a parent just before adding it. That would touch every child line in every category for something a single loop can settle up front. It would also pull nodes out of any other tree that happens to show them, silently emptying that tree. I prefer to limit the release to the control being rebuilt, which is the one whose content is about to be thrown away in any case. Sharing one provider between two live trees stays as it is today.

The release must go exactly one level deep. The direct children of a category are the provider's nodes, and if one of them carries children of its own, those are part of what the provider delivers. Clearing recursively would hand back stripped nodes. Emptying only the category's own collection leaves each permission node intact, including whatever caption, style and check state it has, since the loop never touches those.

A build that stops halfway is also covered, thanks to an order the logon method already follows: the category joins the tree's root collection before its children are added. If something throws while children are being appended, the half-filled category can still be reached from the root, so the next build finds it and releases what it holds. That order now matters for more than appearance, so the comment beside it should say so, or someone could swap the two steps without noticing.

On a first build the root collection is empty, so the loop does nothing and the flow is what it is now. With a provider that creates new nodes on each read, the loop only empties categories that would have been discarded anyway. The comments need to follow: the class description should explain why repeating is safe, and the provider field should state that its nodes may outlive one build. BuildTree keeps its signature, so the caller needs no change.

A test should use a provider that returns the same instances and call BuildTree twice on one UltraTree, the second time through a new builder. It should check that the second call completes, that the category keys appear in the same order, and that LogonToConfigClient has the new LogonPermissions node as its parent. A second case should give a permission node a child of its own and confirm that it is still there after the rebuild.

@@ -5,8 +5,9 @@
  * is the only entry point: it clears the tree, calls one private Add method per category in a
  * fixed order, and then expands everything. Every Add method follows the same steps: create the
  * parent, attach its icon, add it to the tree's root collection, and then append the provider's
- * nodes in display order. The builder holds no state besides the provider, so a second BuildTree
- * call repeats the same layout on a cleared tree.
+ * nodes in display order. The builder holds no state besides the provider. Before clearing,
+ * BuildTree takes the child nodes of an earlier build out of their old category nodes, so a second
+ * call on the same tree repeats the same layout even if the provider returns the same instances.
  */
 using Ixdalin.Vms.Config.UserAccessManagement.Resources;
 using Infragistics.Win.UltraWinTree;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Source of every child node. Each BuildTree call reads each of its node properties once,
-        /// one per child slot below.
+        /// one per child slot below. The provider can outlive this builder and may return the same
+        /// node instances again for a later build, so a node must not stay attached to a category
+        /// node that has been dropped from the tree.
         /// </summary>
         private readonly ConfigPermissionDtoNodeProvider nodeProvider;
 
@@ -41,11 +44,17 @@
         /// Rebuilds the whole tree on the control passed in. Each Add call appends to the end of
         /// the root Nodes collection, so the order of the calls below is the top-down order of the
         /// categories in the tree.
+        /// The tree may still hold the result of an earlier build, complete or not, made by this
+        /// or by another builder with the same provider.
         /// </summary>
         internal void BuildTree(UltraTree ultraTreeConfigPermissions)
         {
+            // Has to run before the root collection is cleared: afterwards the old category nodes
+            // can no longer be reached, and the provider's nodes would stay attached to them.
+            ReleaseChildNodes(ultraTreeConfigPermissions);
+
             // Clearing first keeps a repeated call from stacking a second set of category nodes
-            // under the first set.
+            // under the first set. It removes the category nodes only, not the nodes below them.
             ultraTreeConfigPermissions.Nodes.Clear();
 
             AddLogonPermissionTreeNodes(ultraTreeConfigPermissions);
@@ -67,6 +76,21 @@
         #region Private
 
         /// <summary>
+        /// Takes the child nodes out of all category nodes left in the tree by an earlier build,
+        /// so that the same instances can be added to new category nodes. Does nothing on an
+        /// empty tree.
+        /// </summary>
+        private static void ReleaseChildNodes(UltraTree ultraTreeConfigPermissions)
+        {
+            foreach (UltraTreeNode mainNode in ultraTreeConfigPermissions.Nodes)
+            {
+                // Only the direct children are released. Anything below them belongs to the
+                // provider's nodes and has to stay where it is.
+                mainNode.Nodes.Clear();
+            }
+        }
+
+        /// <summary>
         /// Builds the logon category, which has a single child. The same create, add image, attach,
         /// fill pattern repeats in every Add method below.
         /// </summary>
@@ -85,11 +109,14 @@
             mainNode.LeftImages.Add(Resources.Resources.ConfigPermissionsMainLogonPermissions_40);
 
             // The parent joins the tree's root collection before its children are added, so the
-            // children are appended to a node that already sits in the tree.
+            // children are appended to a node that already sits in the tree. Keep this order: if
+            // a build fails while children are being added, the next one still finds this parent
+            // in the root collection and can release the children it already holds.
             ultraTreeConfigPermissions.Nodes.Add(mainNode);
 
             // Child nodes come ready-made from the provider. This class sets none of their text,
-            // style or check state.
+            // style or check state. A node used by an earlier build of this tree has no parent
+            // at this point, because BuildTree has released it.
             mainNode.Nodes.Add(nodeProvider.LogonToConfigClient);
         }
 
